The four one-way and two-way binding maps start empty, yet each is declared with an empty entry block, and the blocks are indented in two different ways. They read like tables whose contents went missing. Make it obvious that they start empty, without changing any lookup result.

Each of oneWayBindingMap, twoWayBindingMap, genericOneWayBindingMap and genericTwoWayBindingMap is created through a collection initializer with nothing between the braces. An empty initializer adds nothing, so the result is the same as calling the constructor alone. The cost is to the reader: every declaration takes three lines to say nothing, and the first two maps indent their braces one level deeper than the generic ones. Someone scanning the tables has to stop and work out whether entries belong there.

I end each declaration at the constructor call. The field names, their types and their order stay as they are, and so do the short comments above the first three. The summary on genericTwoWayBindingMap says it is created with no entries, which stays true. I considered pointing all four fields at one shared empty dictionary, since the right-hand sides are identical, but these are mutable: an entry added to twoWayBindingMap would then turn up in oneWayBindingMap as well. Each field therefore keeps its own instance. I also leave the fields in place rather than dropping them for being empty, because another part of this partial class probably reads or fills them.

For example, oneWayBindingMap.Count right after field initialization is 0 under the present lines and 0 under the new ones. Calling twoWayBindingMap.ContainsKey with StandardDataTypes.Type_Bool + "Label" at that point returns false in both forms, and indexing with that key throws KeyNotFoundException in both.

The class also has a static constructor, which runs after the field initializers, so it finds the same four non-null, empty, separate dictionaries as before. Nothing else has to change along with this. No new test is strictly needed, but a useful check is that GetPropertyType, which the driver and recipe binding sources call, returns the same strings as today. That would confirm the type still initializes cleanly.

@@ -201,19 +201,13 @@
         };
 
         //converter binding mapping
-        private static Dictionary<string, Dictionary<string, ErrorLevels>> oneWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>()
-            {
-            };
+        private static Dictionary<string, Dictionary<string, ErrorLevels>> oneWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>();
 
         // standard 2-mapping
-        private static Dictionary<string, Dictionary<string, ErrorLevels>> twoWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>()
-            {
-            };
+        private static Dictionary<string, Dictionary<string, ErrorLevels>> twoWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>();
 
         // standard 1-mapping
-        private static Dictionary<string, Dictionary<string, ErrorLevels>> genericOneWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>()
-        {
-        };
+        private static Dictionary<string, Dictionary<string, ErrorLevels>> genericOneWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>();
 
         /// <summary>
         /// Like the other one-way and two-way maps above it, this dictionary is created with no
@@ -223,8 +217,6 @@
         /// TwoStateBulb_Std maps to "boolToTwoColors". In rangeConverterBindingMap, the only key is
         /// Lreal joined with HorizontalSlider_Std.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, ErrorLevels>> genericTwoWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>()
-        {
-        };
+        private static Dictionary<string, Dictionary<string, ErrorLevels>> genericTwoWayBindingMap = new Dictionary<string, Dictionary<string, ErrorLevels>>();
     }
 }
